Local notifications are scheduled purely by countdown, so a full-stamina alert, the wheel alert or the come-back reminder can go off in the middle of the night. Players who are woken by a game tend to switch its notifications off. We want to be able to set nightly quiet hours for the game, in the player's local time. Any of these notifications that would arrive in that period should arrive when it ends instead, and none should be dropped. Periods that cross midnight must work. A game that sets no quiet hours must keep today's timing exactly.

ScheduleNotification clears what is pending and builds three kinds of notification: one per eligible character, one for the wheel under id 1000 and the come-back reminder under id 1001. Each is handed a plain number of seconds: time, wheelTl and reminderDelay. Nothing at those three places looks at the hour of day the number leads to, so the arrival depends only on when the player leaves and how long the countdown is.

The reminder shows this most clearly. I know the program's scene setup gives reminderDelay the value 86400, which is exactly one day. A player who puts the game down at 23:30 is therefore reminded at 23:30 the next night, and one who leaves at 02:00 is reminded at 02:00. Stamina and wheel countdowns are less regular, but an evening session can easily push them into the night as well.

I want two hour settings next to reminderDelay, a start and an end, and one helper that takes a delay and returns the delay to use. An arrival outside the period returns the same float it was given. An arrival inside it grows by whatever is left until the period ends. The alternative of skipping a notification that lands at night is simpler, but it loses information the player wants, and the summary on ScheduleNotification promises that the reminder is always scheduled. Postponing keeps that promise.

Adjusting reminderDelay alone would also be too little. All three kinds reach the same device, so a quiet period that only holds for one of them is not quiet. Applying the helper where each delay is handed over leaves the earlier calculations alone, and the titles, texts, ids and source values passed beside the delay do not change.

Off has to be the natural state. Both settings are plain int fields, so a scene that never mentions them gets 0 and 0. I treat equal start and end as no quiet hours and return the delay before any date arithmetic. The existing scene setup assigns the reminder delay but neither hour, so it lands in that case and keeps its present timing. The cost is that a quiet period of a full 24 hours cannot be expressed, which nobody should want anyway.

The period will usually cross midnight, and that is where a naive range test fails. With 22 and 8, no hour is both at least 22 and below 8. So when the start is the smaller number I require both comparisons, and otherwise either one is enough. The start hour is inside the period and the end hour is outside, so an arrival at exactly 08:00 is left where it is. For the end moment I take the arrival's date plus the end hour. For a late evening arrival that moment has already passed, so a day is added; for an early morning arrival it is still ahead and is used directly.

With quiet hours from 22 to 8, take a player who leaves at 23:30. The reminder gets 86400 today and arrives at 23:30 the following night. Under the new rule that arrival is 30600 seconds before 08:00, so the delay becomes 117000 and the reminder comes in the morning. A stamina delay of 1320 seconds counted from 22:50 arrives at 23:12 today; it becomes 33000 and arrives at 08:00. The same 1320 seconds counted from 21:30 lead to 21:52, which is outside the period, so the value stays 1320.

I read the clock once at the top of ScheduleNotification and pass it to every call, so all delays are judged from one moment and two notifications cannot fall on different sides of a boundary because of a tick between them. DateTime.Now is the right source because quiet hours are about the player's own night. If the clocks change for summer time between scheduling and arrival, the result can be an hour off. I accept that for a reminder.

One consequence is worth knowing: several notifications that fall in the same night all move to the same end moment. They keep separate ids, so they probably still show up individually, though how the platform presents simultaneous ones should be checked on a device. Spacing them out would need a second rule about order, and I would leave that until it proves annoying.

Tests should pin the helper with a fixed current time, which is why it takes that as an argument. The cases I want are equal hours returning the delay unchanged, a period within one day such as 1 to 6, a period across midnight with arrivals both before and after it, and arrivals exactly on the start and end hours. Beyond that, one check that all three kinds of notification receive the adjusted value would catch a call that is missed.

@@ -30,6 +30,13 @@
     public int fillrateThreshold;
     public int sysMemThreshold;
     public float reminderDelay;
+    /// <summary>
+    /// Hours of the day (0 to 23, local time) between which no notification should arrive. The
+    /// start hour is included and the end hour is not. The span may cross midnight, as in 22 to 8.
+    /// Equal values, the default, mean there are no quiet hours.
+    /// </summary>
+    public int quietStartHour;
+    public int quietEndHour;
     public string title;
     public float titleDelay;
     public string language;
@@ -439,12 +446,50 @@
     }
 
     /// <summary>
+    /// Moves a notification that would arrive inside the quiet hours to the moment they end, and
+    /// leaves every other delay as it is. With quiet hours from 22 to 8, a delay that runs out at
+    /// 23:30 grows by 8.5 hours and one that runs out at 03:00 grows by 5 hours.
+    /// </summary>
+    float DelayPastQuietHours(DateTime now, float delay)
+    {
+        if (quietStartHour == quietEndHour) {
+            return delay;
+        }
+
+        DateTime arrival = now.AddSeconds(delay);
+        bool isQuiet;
+        if (quietStartHour < quietEndHour) {
+            isQuiet = arrival.Hour >= quietStartHour && arrival.Hour < quietEndHour;
+        }
+        else {
+            // The span crosses midnight, so it covers the late evening and the early morning.
+            isQuiet = arrival.Hour >= quietStartHour || arrival.Hour < quietEndHour;
+        }
+
+        if (!isQuiet) {
+            return delay;
+        }
+
+        DateTime quietEnd = arrival.Date.AddHours(quietEndHour);
+        if (quietEnd <= arrival) {
+            // An arrival before midnight has to wait for the end hour of the next day.
+            quietEnd = quietEnd.AddDays(1);
+        }
+
+        return delay + (float) (quietEnd - arrival).TotalSeconds;
+    }
+
+    /// <summary>
     /// Clears every pending notification and rebuilds them. Each bought character gets one, keyed
     /// by its id, but only if it is below max stamina and has time left. The wheel uses id 1000 and
-    /// the come-back reminder uses id 1001, and the reminder is always scheduled.
+    /// the come-back reminder uses id 1001, and the reminder is always scheduled. Any of them that
+    /// would arrive during the quiet hours is postponed until those end.
     /// </summary>
     void ScheduleNotification()
     {
+        // Read once, so that every delay below is measured from the same moment.
+        DateTime now = DateTime.Now;
+
         // CHARACTER
         Notification.ClearNotification();
 
@@ -467,7 +512,7 @@
                         pc.id,
                         Localization.Get("general.notification.Hooray"),
                         pc.name + Localization.Get("general.notification.FullyRecovered"),
-                        time,
+                        DelayPastQuietHours(now, time),
                         new Dictionary<string, string>() {
                             {"source", "session_source_<value>_full".Replace("<value>", pc.name.ToLower())}
                         }
@@ -483,7 +528,7 @@
                 1000,
                 Localization.Get("general.notification.Hooray"),
                 Localization.Get("general.notification.WheelReady"),
-                wheelTl,
+                DelayPastQuietHours(now, wheelTl),
                 new Dictionary<string, string>() {
                     {"source", "session_source_wheel_ready"}
                 }
@@ -495,7 +540,7 @@
             1001,
             Localization.Get("general.notification.WhereAreYou"),
             Localization.Get("general.notification.WarriorsWaiting"),
-            reminderDelay,
+            DelayPastQuietHours(now, reminderDelay),
             new Dictionary<string, string>() {
                 {"source", "session_source_come_back"}
             }
